A hand-built map always opens with the player standing over the world origin and looking along positive Z. Every such map therefore has to be modelled around that one spot, and it opens the same way each time it is played. Map authors should be able to mark one or more starting places in the map, each with its own position, floor height and level facing. One is picked at random whenever the map is enabled, and recentring later must return the player to that same place. Maps that mark none must open as they do today.

The start of a hand-built map is fixed in ResetPlayerPosition by two sets of numbers. The VR space is moved to the negated horizontal eye offset with a height of 0, which puts the eye over the world origin. The rig is then turned toward the literal point (0, 0, 10). Neither depends on anything the map holds, so a map author can move the drop container and the scan origin but not the player.

Of those two sets, the second is easy to overlook. If I only shifted the VR space, the look target would stay at (0, 0, 10) and the facing would go wrong. Take a start at (8, 1, 4): the flattened vector from the eye to the old target would be (-8, 0, 6), so the player would face back across the map. Position and facing have to come from the same start, and the target has to lie ahead of wherever the player stands.

I use plain Transforms for the starts, held in a public PlayerStarts array beside MapScanOrigin. That matches how this class already takes its scene references, and a Transform carries position and direction together, so an author drags an empty object into place and turns it. Separate vectors for position and heading would be harder to place by eye and would not move along with the map's root.

An array costs little more than a single reference and answers the second half of the need, that a map opens identically every time. A map that wants one fixed start fills one slot. The choice is made in OnEnable, just before the call to ResetPlayerPosition, and stored in chosenStart. I do not pick inside ResetPlayerPosition, because it is public and can be called again to recentre; drawing there could throw the player across the map in the middle of a fight.

For the draw I walk the array once and keep a candidate, replacing it with probability one over the number of filled slots seen so far. Random.Range with integer bounds excludes the upper one, so the first filled slot is always taken, the second replaces it half the time, and every filled slot ends up equally likely. Empty slots, which are easy to leave behind in the inspector, are skipped and do not skew the odds. With no filled slot at all the method returns null without drawing a random number.

A null chosenStart means the old behaviour. GetStartPosition then returns (0, 0, 0) and GetStartForward returns (0, 0, 1), which reproduce the present numbers. Suppose the eye's local position is (0.3, 1.7, -0.2). Today the VR space goes to (-0.3, 0, 0.2) and the target is (0, 0, 10). With no starts, the new expressions give 0 - 0.3, 0 and 0 + 0.2, and a target of (0, 0, 0) plus ten times (0, 0, 1), so both results are the same.

Now give that map a single start at (8, 1, 4) whose forward is positive X, with the same eye position. The VR space goes to (7.7, 1, 4.2), which puts the eye over (8, 4) on the ground plane, assuming the space itself is neither rotated nor scaled, as the present arithmetic already assumes. The look target becomes (18, 1, 4), and vecA flattens to (10, 0, 0), pointing along positive X. Under the present lines, that map puts the player at the origin looking along positive Z wherever the author wants them.

Height deserves its own decision. The present code sets the space's height to 0, and I could keep that and take only the horizontal part of a start. But an author who puts a start on top of a platform would then find the player standing inside it. Using the start's own height as the floor of the space is what the marker suggests, and the default of 0 keeps existing maps where they are. The capsule is reset right after the space moves, so it probably picks up the new height, but VRPlayerCapsule still has to be checked for any assumption that the floor is at 0.

Facing has to stay level. Turning the rig up or down to match a tilted marker would be sickening in a headset, so GetStartForward drops the vertical part and normalises what is left. A marker that points straight up or down has no horizontal part, and normalising it gives a zero vector, which would put the target directly under the player and leave no direction at all. In that case I fall back to positive Z, the same heading as a map without starts. The target's own height is dropped as well when vecA is formed.

I keep the order of the steps: the space is moved, the capsule is reset, the rig's angles are cleared, and only then is the facing worked out. I also keep the target at a distance of 10, so the existing pattern of aiming from the eye toward a point survives and any small remainder between eye and start has as little effect as it has now.

Existing callers should not notice anything. The code that builds maps elsewhere in the program assigns ManuallyCreatedDropContainer and MapScanOrigin and knows nothing of starts. Since PlayerStarts begins as an empty array, those maps take the null path. The navigation graph is centred on MapScanOrigin, so an author who places a start far away has to make sure that the scanned area still reaches it; that is a matter of map layout, and I do not try to enforce it here.

A few comments would become false and have to change along with the code. The one above the space's position says the player stands over the origin, and the one below vecA names the fixed point (0, 0, 10). The summary at the top says the rig turns toward positive Z, which is now only the case when no start is set. If these stayed, the next reader would trust the wrong target.

Tests should pin four things. A map without starts leaves the eye over the origin and facing positive Z. A map with one start at (8, 1, 4) facing positive X leaves the eye over that point, the space at height 1 and the view along positive X, within a small tolerance. An array with an empty slot and one filled slot always uses the filled one. With several starts, calling ResetPlayerPosition repeatedly after the map is enabled always returns to the same place, and a start pointing straight up still yields a level view along positive Z.

@@ -1,9 +1,10 @@
 /*
  * Sets up a hand-built map when it is enabled: it registers with the GameController, sets music
  * volume, flags the exit trigger to raise difficulty if asked, and lays out guns kept from the
- * last level and, in compound bow mode, a bow. It then fades in, recentres the player and sets
- * FinishedLoading. ResetPlayerPosition moves the VR space under the eye and turns the rig toward
- * positive Z.
+ * last level and, in compound bow mode, a bow. It then fades in, picks one of the map's player
+ * starts, recentres the player on it and sets FinishedLoading. ResetPlayerPosition moves the VR
+ * space so the eye is over the chosen start and turns the rig to face the way the start faces.
+ * Without any player starts that is the world origin, facing positive Z.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public GameObject ManuallyCreatedDropContainer;
     public Transform  MapScanOrigin;
+
+    // Places the player can start from; one is picked at random each time the map is enabled.
+    // The position is the floor under the player and the forward direction is where they look.
+    // Leave this empty to start at the world origin facing positive Z.
+    public Transform[] PlayerStarts = new Transform[0];
+
+    // The start in use since the map was last enabled, or null for the world origin.
+    private Transform chosenStart;
 
     public override GameObject DropContainer
     {
@@ -71,6 +80,9 @@
         }
 
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.MapFaderController.FadeIn();
+
+        // Picked here and not in ResetPlayerPosition, so recentring later keeps the same start.
+        chosenStart = ChoosePlayerStart();
         ResetPlayerPosition();
 
         FinishedLoading = true;
@@ -78,6 +90,10 @@
     
     public void ResetPlayerPosition()
     {
+        // Get the place to stand on and the level direction to look in
+        Vector3 startPosition = GetStartPosition();
+        Vector3 startForward  = GetStartForward();
+
         // Get the game's space.
         GameObject vrSpace = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.VRSpace;
 
@@ -86,18 +102,22 @@
 
         // Set the vr space parent to have its origin under the eyes, at the ground
         vrSpace.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-        // Offsetting by the negated horizontal eye position cancels that offset, so the player
-        // stands over the origin at ground height.
-        vrSpace.transform.position = new Vector3(-posUnderEyeRelativeToController.x, 0, -posUnderEyeRelativeToController.z);
+        // Subtracting the horizontal eye position cancels that offset, so the player stands over
+        // the start position, with the floor of the space at the start's height.
+        vrSpace.transform.position = new Vector3(
+            startPosition.x - posUnderEyeRelativeToController.x,
+            startPosition.y,
+            startPosition.z - posUnderEyeRelativeToController.z);
         // Reset the players collider
         GameObject.Find("PlayerCapsule").GetComponent<VRPlayerCapsule>().Reset();
 
         // Correct rotation
         Singleton<GlobalGameInfo>.Instance.VRCameraRig.transform.eulerAngles = new Vector3(0, 0, 0);
-        // Rotate Body - Look Directly Forward
-        Vector3 vecA = new Vector3(0, 0, 10) - new Vector3(Singleton<GlobalGameInfo>.Instance.VRCameraEye.transform.position.x, 0, Singleton<GlobalGameInfo>.Instance.VRCameraEye.transform.position.z);
-        // vecA points from the eye toward (0, 0, 10) and vecB is the eye's forward, both flattened
-        // onto the ground plane.
+        // Rotate Body - Look The Way The Start Faces
+        Vector3 lookTarget = startPosition + startForward * 10f;
+        Vector3 vecA = new Vector3(lookTarget.x, 0, lookTarget.z) - new Vector3(Singleton<GlobalGameInfo>.Instance.VRCameraEye.transform.position.x, 0, Singleton<GlobalGameInfo>.Instance.VRCameraEye.transform.position.z);
+        // vecA points from the eye toward a target 10 ahead of the start and vecB is the eye's
+        // forward, both flattened onto the ground plane.
         Vector3 vecB = new Vector3(Singleton<GlobalGameInfo>.Instance.VRCameraEye.transform.forward.x, 0, Singleton<GlobalGameInfo>.Instance.VRCameraEye.transform.forward.z);
 
         Vector3 a = vecA.normalized;
@@ -127,4 +147,60 @@
             rotationManipulator.Reset();
         }
     }
+
+    // Picks one of the filled slots in PlayerStarts, or returns null if there are none.
+    private Transform ChoosePlayerStart()
+    {
+        Transform chosen = null;
+        int seen = 0;
+
+        foreach (Transform start in PlayerStarts)
+        {
+            // Slots left empty in the inspector do not count.
+            if (start == null)
+            {
+                continue;
+            }
+
+            // The n-th start replaces the earlier choice one time in n, which makes every start
+            // equally likely. The upper bound is exclusive, so the first is always taken.
+            seen++;
+            if (Random.Range(0, seen) == 0)
+            {
+                chosen = start;
+            }
+        }
+
+        return chosen;
+    }
+
+    private Vector3 GetStartPosition()
+    {
+        if (chosenStart == null)
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        return chosenStart.position;
+    }
+
+    // The start's forward flattened onto the ground plane, so the rig is never tilted.
+    private Vector3 GetStartForward()
+    {
+        Vector3 defaultForward = new Vector3(0, 0, 1);
+        if (chosenStart == null)
+        {
+            return defaultForward;
+        }
+
+        Vector3 flatForward = new Vector3(chosenStart.forward.x, 0, chosenStart.forward.z).normalized;
+
+        // A start pointing straight up or down has no level direction and normalizes to zero.
+        if (Vector3.Dot(flatForward, flatForward) < 0.5f)
+        {
+            return defaultForward;
+        }
+
+        return flatForward;
+    }
 }
